There is no way to get the clear group list back to its starting state. The single group that clears everything is only rebuilt as an internal reaction to the synced data being cleared, and that path is not undoable. Someone whose list has become a mess must delete every group and set up the clear-all group target by target.

Offer a public operation on the collection that replaces all current groups with that same default group. It must be undoable as one step that brings the previous groups back in their old order. Existing add, remove and data-cleared behaviour stays as it is.

The definition of the default group already exists, but it is buried. Inside the handler for cleared data, after `RemoveClearGroups(Collection)`, a local `clearAll` is built with the localized clear-all title, `ImageType.All`, eight `ToggleClearTarget` calls and one `ToggleTimelineTarget` call per `OutputDestination` value. Then it goes to `AddClearGroup`. Nothing else can reach that recipe, and the whole block sits in `UndoStack.StartIgnoreContext()`, so it leaves nothing to undo. That suits an automatic reaction to data going away, but not something a person chooses to do.

The first thing I need is one source for the default group. Copying the toggles into a second method would let the two lists drift apart the next time a clear type is added. I move the construction into a private static `CreateClearAllGroup`, with the same title key, image type, targets and order, and the handler passes its result to `AddClearGroup`. The handler still removes first and adds second inside the same ignore context, so its outcome does not change.

The second need is a single undo step. Chaining the existing public calls does not give that: `RemoveClearGroups` commits with `autoFinalize: true`, and `AddClearGroup(ClearGroup)` passes `true` to `InsertClearGroup` as well, so the two halves are finalized separately. `RestoreDefaultClearGroups` therefore opens a group with `UndoStack.BeginCommit`, does the removal and the insert without finalizing either, and finalizes once in `EndCommit(autoFinalize: true)`. `InsertClearGroup` already takes an `autoFinalize` argument, but the removal has no such choice, so it needs one.

I give the removal that choice through a private overload rather than an optional parameter on the public method. The public `RemoveClearGroups(IEnumerable<ClearGroup>)` keeps its exact signature and forwards `true`, so its callers still get their own finalized step. The alternative was to leave the removal finalizing inside the open group and trust the undo stack to ignore that. It might well do so, but that would have to be checked, and passing `false` makes the question go away.

Take a list holding A, B and C. Today, the nearest a caller can come is to remove all three and add a hand-built group, which makes two steps: the first undo takes away the new group and leaves an empty list, and only the second brings A, B and C back. With the new method the list becomes just the clear-all group, and one undo removes it and reinserts A, B and C at 0, 1 and 2. The removal's undo delegate inserts each item at its recorded index, and it puts back the same objects, so whatever settings those groups hold come back with them.

Order matters for the name too. Suppose the list holds one group that already carries the localized clear-all title. Inserting deduplicates the name, so adding the new group before removing the old one would probably give it a suffixed name. Removing first means the insert sees an empty list and the title stays as it is. Index 0 is then the only sensible position, on the first run and on redo alike.

An empty list is worth a thought. The removal then has no indices to work on, and the method simply inserts the default group; undo takes the list back to empty. A list that already holds only the default group is replaced by a fresh, equivalent one. I accept that rather than compare targets, since a later undo still restores the earlier object. For the step's label I reuse `UndoActionTypes.ClearGroupRemove`, because losing the existing groups is what the user would want to reverse.

A test should start with three groups, restore, and check that exactly one group remains with the localized title and `ImageType.All`. One undo must then give the three original instances in order, and one redo the single default again. Two further cases are useful: restoring over a group that already has the default title keeps that title without a suffix, and a plain `RemoveClearGroups` call still undoes on its own.

@@ -155,24 +155,7 @@
 			using (UndoStack.StartIgnoreContext())
 			{
 				RemoveClearGroups(Collection);
-				var clearAll = new ClearGroup
-				{
-					Name = LocalizedStrings.Get("ACTION_TYPE_CLEAR_ALL_title"),
-					ImageType = ImageType.All
-				};
-				clearAll.ToggleClearTarget(ClearType.Audio);
-				clearAll.ToggleClearTarget(ClearType.AudioEffects);
-				clearAll.ToggleClearTarget(ClearType.Messages);
-				clearAll.ToggleClearTarget(ClearType.Props);
-				clearAll.ToggleClearTarget(ClearType.Announcement);
-				clearAll.ToggleClearTarget(ClearType.Slide);
-				clearAll.ToggleClearTarget(ClearType.Background);
-				clearAll.ToggleClearTarget(ClearType.LiveVideo);
-				foreach (OutputDestination value in Enum.GetValues(typeof(OutputDestination)))
-				{
-					clearAll.ToggleTimelineTarget(value);
-				}
-				AddClearGroup(clearAll);
+				AddClearGroup(CreateClearAllGroup());
 			}
 		}
 	}
@@ -206,6 +189,40 @@
 	{
 		// Appends at the end as its own finalized undo step.
 		InsertClearGroup(clearGroup, Collection.Count, true);
+	}
+
+	/// <summary>
+	/// Replaces every group with the single default clear-all group, as one undo step.
+	/// </summary>
+	public void RestoreDefaultClearGroups()
+	{
+		UndoStack.BeginCommit(UndoActionTypes.ClearGroupRemove.ToAction());
+		// Removing first leaves no name for the default group's title to collide with.
+		RemoveClearGroups(Collection, false);
+		InsertClearGroup(CreateClearAllGroup(), 0, false);
+		UndoStack.EndCommit(autoFinalize: true);
+	}
+
+	private static ClearGroup CreateClearAllGroup()
+	{
+		var clearAll = new ClearGroup
+		{
+			Name = LocalizedStrings.Get("ACTION_TYPE_CLEAR_ALL_title"),
+			ImageType = ImageType.All
+		};
+		clearAll.ToggleClearTarget(ClearType.Audio);
+		clearAll.ToggleClearTarget(ClearType.AudioEffects);
+		clearAll.ToggleClearTarget(ClearType.Messages);
+		clearAll.ToggleClearTarget(ClearType.Props);
+		clearAll.ToggleClearTarget(ClearType.Announcement);
+		clearAll.ToggleClearTarget(ClearType.Slide);
+		clearAll.ToggleClearTarget(ClearType.Background);
+		clearAll.ToggleClearTarget(ClearType.LiveVideo);
+		foreach (OutputDestination value in Enum.GetValues(typeof(OutputDestination)))
+		{
+			clearAll.ToggleTimelineTarget(value);
+		}
+		return clearAll;
 	}
 
 	private void InsertClearGroup(ClearGroup clearGroup, int index, bool autoFinalize = false)
@@ -244,7 +261,9 @@
 		RemoveClearGroups(clearGroup.ToEnumerable());
 	}
 
-	public void RemoveClearGroups(IEnumerable<ClearGroup> clearGroups)
+	public void RemoveClearGroups(IEnumerable<ClearGroup> clearGroups) => RemoveClearGroups(clearGroups, true);
+
+	private void RemoveClearGroups(IEnumerable<ClearGroup> clearGroups, bool autoFinalize)
 	{
 		// Items are keyed by their current index, so duplicate input items, or two items not in
 		// the list (both -1), throw on the duplicate key.
@@ -278,7 +297,7 @@
 				m.Value.DataModified += OnDataModified;
 				Collection.Insert(m.Key, m.Value);
 			});
-		}, DoRemove, autoFinalize: true);
+		}, DoRemove, autoFinalize: autoFinalize);
 	}
 
 	public ClearGroupsDocument Serialize() => new()
